The communication devices read their configuration only when the program launches, so adding or changing CdmConfig.xml takes effect only after a full exit and start. Let callers restart just those devices while the program runs, leaving the CNC port module alone. Startup and exit must behave as today.

Launch does two jobs in one body: it creates and launches the CNC port host, then goes on to the communication devices if cdmDeviceManager is null and CdmConfig.xml exists under the active configuration folder. Terminate likewise stops the devices and then the port host. A caller who only wants the devices to pick up a new configuration has no way to reach that half alone. Going through Terminate and Launch also takes down the port module, which probably drops whatever other program is connected to it.

Two cases show the gap. Say ActiveConfigDir is C:\Cfg and CdmConfigs\CdmConfig.xml is missing at launch: the condition is false and cdmDeviceManager stays null. If the file is created later, nothing looks again, and a second Launch would first run Create and Launch on the port host once more. If the file was there from the start and is then altered, a second Launch fails the null test and the running devices keep their old setup. With a restart of the devices alone, the first case finds nothing to stop and the condition now holds; in the second, the old manager is terminated and the field cleared, so the condition holds again. If the file has been deleted meanwhile, the devices stop and stay stopped, which fits what a fresh launch would do.

I prefer splitting the device half out of Launch and Terminate over giving Launch a flag. The start condition and the stop sequence then each exist once, and the restart is simply one after the other. The application calls Boot, Launch and Terminate without further arguments, so those signatures stay, and so does the order: port host first on the way up, devices first on the way down.

The restart relies on Runtime.Instance, so it belongs after Launch, and the comment should say so. I add no locking, since Launch and Terminate have none either; callers should use the same thread. A test should boot a sample folder without the file, launch, write the file, restart and check that the devices come up, then delete it, restart and check that they are gone, with the port host untouched throughout.

@@ -78,6 +78,21 @@
         {
             CNCPortHost.CNCPortHost.Create();
             CNCPortHost.CNCPortHost.Launch();
+            LaunchCommunicationDevices();
+        }
+
+        /// <summary>
+        /// After Launch: stops the communication devices and starts them again from the present
+        /// CdmConfig.xml, or leaves them stopped when it no longer exists. The CNC port module keeps running.
+        /// </summary>
+        public static void RestartCommunicationDevices()
+        {
+            TerminateCommunicationDevices();
+            LaunchCommunicationDevices();
+        }
+
+        private static void LaunchCommunicationDevices()
+        {
             string activeConfigDir = Runtime.Instance.Setting.ActiveConfigDir;
             if (cdmDeviceManager == null && activeConfigDir != null && File.Exists(Path.Combine(activeConfigDir, "CdmConfigs", "CdmConfig.xml")))
             {
@@ -92,10 +107,15 @@
         /// </summary>
         public static void Terminate()
         {
-            if (cdmDeviceManager != null) cdmDeviceManager.Terminate();
-            cdmDeviceManager = null;
+            TerminateCommunicationDevices();
             CNCPortHost.CNCPortHost.Terminate();
             CNCPortHost.CNCPortHost.Dispose();
         }
+
+        private static void TerminateCommunicationDevices()
+        {
+            if (cdmDeviceManager != null) cdmDeviceManager.Terminate();
+            cdmDeviceManager = null;
+        }
     }
 }
